Several commands change the game before they have read all their words. If a word is bad or missing, the command prints an error but leaves the game half-changed.

- "relics rare A:common B:bogus" pools A and then fails on B.
- "shop x" closes the open shop and opens a new one before it rejects the number.
- "newrun" or "continue" without a seed tears down the current run first.
- "hover x" un-hovers the current item, and the next hover then sends it the exit event a second time.
- "mod limit x" is accepted, and the bad number only fails later, when the relic screen asks for the limit.

A command that fails on its own words should leave everything as it was.

The driver reads one command a line and runs it through a switch. A few of the commands do work before they have parsed all their arguments. Any parse failure raises an exception. The comments in the hover case say Execute catches it and reports it. But whatever already ran before the exception stays done. The error line then suggests nothing happened, while the scene has changed.

Take "relics". It parses the list rarity first, then walks the specs. Each pass splits one spec on ':' and calls _relics.AddToPool right away. For "relics rare Pyrite:common Orb:bogus", Pyrite goes into the rare list with common as its class rarity. Then Rarity("bogus") throws ArgumentException. The user sees an error, but half the line has taken effect. I want every spec turned into a name and an optional rarity first, and only then pooled. Select is lazy, so the parse needs a ToList to force it. With that, a bad rarity anywhere on the line throws before the first AddToPool. The same line then pools nothing.

The "shop" case has the same problem. It calls _shop.Leave() on any open shop. Then it creates the new ShopManager object and sets its relicManager. Only then does it run int.Parse on the multiplier. For "shop x", the old shop is gone and a new one exists with its costMultiplier never set. _shop points at that new shop. The shop's start-up probably runs on the next frame anyway, so a rejected command still opens a shop. Parsing the multiplier into a local before anything else fixes this. A bad number then leaves the old shop open and _shop unchanged. The rule that no argument means 1 stays the same.

"newrun" and "continue" both call NewScene() first. That destroys the Cruciball, GameInit, Map and SaveManager roots and steps a frame. Only after that is a[0] read. For "newrun" with no seed, the old run is destroyed and a fresh CruciballManager is created. Then GameInit is created with NewGame set to true. Then init.LoadData.Seed = a[0] throws IndexOutOfRangeException. The user is left with a half-built new game. _map still refers to the map that was just destroyed, so a later "save" acts on a dead object. "continue" with no seed leaves a new CruciballManager and a SaveManager with no seed. Reading the seed into a local as the first statement of each case makes the missing-argument error fire before NewScene. The rest of each case then uses the local where it used a[0].

The local in "newrun" is called seed. The one in "continue" is called savedSeed. Locals in every section of a switch share one scope, so the two cases cannot both declare the same name. Neither name is used elsewhere in Run. The "newrun SEED map" branch still checks a.Length > 1 && a[1] == "map". It now builds its map with the same local seed.

"hover" is subtler. It first invokes OnPointerExited on the previously hovered item. Then it parses and indexes RelicItems, assigns _hovered and invokes OnPointerEntered. For "hover x", or "hover 9" with fewer items, the exit event fires and then the parse or the index throws. _hovered still holds the old item, so the next valid hover sends that item a second exit event. The tooltip logic most likely depends on enter and exit arriving in pairs.

I fix this by looking up the new item and its MouseOverDetectorPointerHandler before touching the old one. Only then does the exit go to the previous item, followed by the assignment and the enter event. Fetching the handler early also covers an item slot that has become null, probably after a purchase. GetComponent on a null reference throws NullReferenceException before the exit. Today that case sends the exit, sets _hovered to null, and only then fails. The order of events on the success path is unchanged: exit on the old item, then enter on the new one. Nothing is exited on the first hover. I keep the comment that says so.

"mod limit" is the odd one out. The parse does not happen while the command runs at all. The lambda (rarity, isTreasure) => int.Parse(a[0]) captures the words array, and the parse runs only when the plug-in asks for the screen limit. "mod limit x" therefore succeeds silently and replaces any earlier limit. The FormatException probably surfaces later, during a "reward" or "chest" command or a frame step, and is blamed on the wrong line. It could even throw inside the plug-in, where it is handled differently. I parse once into a local and let the lambda return that integer. "off" is handled first and sets ScreenLimit to null, as before. A bad number now fails this command and the previous limit stays in force. A side effect is that the count is parsed once rather than on every query. The values returned are the same.

I considered a different approach: catch inside Run and undo partial work. Undo would need to remove pooled relics, reopen a left shop and rebuild a destroyed run. None of that is possible with the calls this driver has. Ordering parse before effect is simpler and matches how the other commands already behave. "reward", "take", "key", "pause" and "own" all read their words before they do anything, so they need no change. I also leave the exception types alone. Missing words still give IndexOutOfRangeException, bad numbers FormatException and bad rarity names ArgumentException. The error lines look as they do today; only what surrounds them changes.

One more edge case in "relics": a spec like "Pyrite:" yields an empty rarity. Rarity("") throws ArgumentException, which under the new code also stops the line before any pooling. A spec with no colon still passes null for the rarity. I rename the foreach variable so it does not collide with the lambda parameter used while parsing.

Tests should pin down the cases where nothing must change. For relics, "relics rare Pyrite:common Orb:bogus" followed by "reward rare" and "show" must not offer Pyrite. For the shop, open "shop 2", then "shop x", then "show": the shop line must still show the first shop's prices. For hover, "hover 1", "hover x", "hover 2" must fire exactly one exit for item 1. For the run commands, "newrun abc", "newrun", "save" must save the first run. For the limit, "mod limit 1", "mod limit x", "reward common" must produce one error on the second line and one offer on the reward. Each error should appear exactly once, on the line that caused it.

@@ -178,11 +178,12 @@
                 // name. For example, "relics rare Pyrite:common" adds Pyrite to the rare list,
                 // with common as its rarity for the selected class.
                 var list = a[0] == "shop" ? RelicRarity.NONE : Rarity(a[0]);
-                foreach (var spec in a.Skip(1))
-                {
-                    var parts = spec.Split(':');
-                    _relics.AddToPool(list, parts[0], parts.Length > 1 ? Rarity(parts[1]) : (RelicRarity?)null);
-                }
+                // Every spec is read before any relic is pooled, so one bad rarity name further
+                // along the line leaves the pools as they were.
+                var specs = a.Skip(1).Select(spec => spec.Split(':'))
+                    .Select(parts => (name: parts[0], rarity: parts.Length > 1 ? Rarity(parts[1]) : (RelicRarity?)null))
+                    .ToList();
+                foreach (var entry in specs) _relics.AddToPool(list, entry.name, entry.rarity);
                 break;
             case "own":
                 // A relic already pooled under that display name is owned as it is, and any other
@@ -200,36 +201,40 @@
                 Console.WriteLine("cruciball screen: " + _cruciballScreen.currentLevelDescText.text);
                 break;
             case "newrun":
-                // Objects from the earlier run go first, so a new game never sits beside an old
-                // map or cruciball manager.
+                // The seed is read first, so "newrun" with no seed fails before the earlier run is
+                // touched. Then objects from the earlier run go, so a new game never sits beside an
+                // old map or cruciball manager.
+                var seed = a[0];
                 NewScene();
                 var cruciball = new GameObject("Cruciball", typeof(CruciballManager)).GetComponent<CruciballManager>();
                 // "newrun SEED map" makes only a map marked as a new game, with no GameInit.
                 if (a.Length > 1 && a[1] == "map")
                 {
-                    _map = NewMap(cruciball, true, a[0]);
+                    _map = NewMap(cruciball, true, seed);
                     break;
                 }
                 var init = new GameObject("GameInit", typeof(GameInit)).GetComponent<GameInit>();
                 init.LoadData.NewGame = true;
-                init.LoadData.Seed = a[0];
+                init.LoadData.Seed = seed;
                 init._cruciballManager = cruciball;
                 // A frame runs between GameInit and the map, so GameInit's start-up happens before
                 // the map exists.
                 StandInHost.Step();
-                _map = NewMap(cruciball, false, a[0]);
+                _map = NewMap(cruciball, false, seed);
                 break;
             case "save":
                 _map.SaveData();
                 break;
             case "continue":
+                // The seed is read before the earlier run is left, so "continue" with no seed
+                // changes nothing. It is also the seed the loaded map is created with.
+                var savedSeed = a[0];
                 NewScene();
                 var loaded = new GameObject("Cruciball", typeof(CruciballManager)).GetComponent<CruciballManager>();
                 var saves = new GameObject("SaveManager", typeof(SaveManager)).GetComponent<SaveManager>();
-                // The seed given to continue is also the seed the loaded map is created with.
-                saves.savedSeed = a[0];
+                saves.savedSeed = savedSeed;
                 saves.RequestLoad();
-                _map = NewMap(loaded, false, a[0]);
+                _map = NewMap(loaded, false, savedSeed);
                 break;
             case "battle":
                 // Destroy takes effect at the end of the frame, so the old and new battles both
@@ -248,21 +253,26 @@
                 _canvas.TakeRelic(int.Parse(a[0]) - 1);
                 break;
             case "shop":
+                // The cost multiplier is 1 when no argument is given. It is parsed first, so a bad
+                // number neither closes the open shop nor opens a new one.
+                var costMultiplier = a.Length > 0 ? int.Parse(a[0]) : 1;
                 // An open shop is left before a new one replaces it.
                 if (_shop != null) _shop.Leave();
                 _shop = new GameObject("Shop", typeof(ShopManager)).GetComponent<ShopManager>();
                 _shop.relicManager = _relics;
-                // The cost multiplier is 1 when no argument is given.
-                _shop.costMultiplier = a.Length > 0 ? int.Parse(a[0]) : 1;
+                _shop.costMultiplier = costMultiplier;
                 break;
             case "hover":
+                // The new item and its handler are looked up first. Items are numbered from 1, and
+                // a bad or out-of-range number, or an item that is gone, raises an error that
+                // Execute catches before the previous item hears anything, so it stays hovered.
+                var entered = _shop.RelicItems[int.Parse(a[0]) - 1];
+                var handler = entered.GetComponent<MouseOverDetectorPointerHandler>();
                 // On the first hover nothing is exited. After that, the previous item gets the
                 // exit event before the new one gets the enter event.
                 _hovered?.GetComponent<MouseOverDetectorPointerHandler>().OnPointerExited?.Invoke();
-                // Items are numbered from 1, and a number out of range raises an error that
-                // Execute catches.
-                _hovered = _shop.RelicItems[int.Parse(a[0]) - 1];
-                _hovered.GetComponent<MouseOverDetectorPointerHandler>().OnPointerEntered?.Invoke();
+                _hovered = entered;
+                handler.OnPointerEntered?.Invoke();
                 break;
             case "select":
                 _shop.RelicItems[int.Parse(a[0]) - 1].ShowUpgradeInformation();
@@ -325,8 +335,16 @@
                 break;
             case "limit":
                 // One count applies to every rarity and to chests alike, and "off" removes the
-                // limit.
-                RelicRerollsApi.ScreenLimit = a[0] == "off" ? null : (rarity, isTreasure) => int.Parse(a[0]);
+                // limit. The count is parsed here rather than inside the limit, so a bad number
+                // fails this command and leaves the old limit in place, instead of failing later
+                // when the relic screen asks for it.
+                if (a[0] == "off")
+                {
+                    RelicRerollsApi.ScreenLimit = null;
+                    break;
+                }
+                var limit = int.Parse(a[0]);
+                RelicRerollsApi.ScreenLimit = (rarity, isTreasure) => limit;
                 break;
             case "shop":
                 RelicRerollsApi.ShopEnabled = a[0] == "on";
